A per-point style override that sets only a marker, or only a series style, leaves the point with nothing for the other part, even when the default style has one. Such a point should take the missing part from the default style, so that customising one aspect does not lose the other.

The indexer treats the choice between override and default as all or nothing. A blank override gives `Default`, but as soon as the override carries either a marker or a series style it is returned as it stands, with null in the other slot. The legend code reads the point's style through this indexer and only goes on when `SeriesStyle` is a `SeriesStyle`, so a point that overrides just its marker fails that check although the default has a usable series style.

Take a default with marker M and series style S. An override with marker X and no series style now resolves to X and null; it should resolve to X and S. An override with series style T and no marker now resolves to null and T, and should resolve to M and T. A complete override of X and T should still come back as the very same object, and a missing or blank one should still give `Default`.

I resolve this in the indexer because it is where the two sources meet, and each caller would otherwise need its own fallback. Writing the missing part into the override itself would be shorter, but that object comes from the override source, and a later change of the default would no longer reach it. So a partial override yields a new style, with `ShowBeginEndMarkersOnly` carried over from the override. The cost is a small allocation per lookup, and anything a caller sets on that result does not reach the override.

If the default lacks the part too, it simply stays null. One thing still has to be checked: whether any override source leaves the marker null to mean that no marker is wanted, since such a point would now show the default one. Tests should pin down both partial cases, the carried flag, that the override is left unmodified, and that a complete override is returned by identity.

@@ -102,7 +102,8 @@
 			    var dataPointStyle = getPointStyle(i);
                 // Example: with no override source, or an override with neither marker nor series
                 // style, point i gets Default.
-                return dataPointStyle != null && !dataPointStyle.IsBlank ? dataPointStyle : Default;
+                // An override with only one of the two takes the other from Default.
+                return dataPointStyle != null && !dataPointStyle.IsBlank ? fillFromDefault(dataPointStyle) : Default;
 			}
 		}
 
@@ -125,6 +126,21 @@
 			get { return perPointStyleOverrides != null; }
 		}
 
+		private DataPointStyle fillFromDefault(DataPointStyle pointStyle)
+		{
+			if (pointStyle.Marker != null && pointStyle.SeriesStyle != null)
+				return pointStyle;
+
+			// The override belongs to its source, so the missing part goes into a new style
+			// and the override itself stays as it is.
+			return new DataPointStyle(
+				pointStyle.SeriesStyle ?? Default.SeriesStyle,
+				pointStyle.Marker ?? Default.Marker)
+			{
+				ShowBeginEndMarkersOnly = pointStyle.ShowBeginEndMarkersOnly
+			};
+		}
+
 		private DataPointStyle getPointStyle(int i)
 		{
 		    // Null when no override source is set.
